The main menu's level page hard-codes its size in several places that have to agree. The tile loop stops at 40. The page's scroll limits, -16 and 20, were worked out by hand for exactly 40 tiles on the zigzag path. The viewport corners and the UI root's scale repeat the same pixel-to-unit figures as bare numbers. Adding or removing levels means finding and redoing each of these, and a missed one leaves tiles that cannot be scrolled into view. The level count should be set once, and the scroll range should follow from the tile path and the viewport. Today's 40-level scene must come out exactly the same.

The level page is built from a few facts that the code states separately. TileSpot lays tile n on a zigzag path: x swings by 0.9 over each four tiles, and y starts at -23 and climbs 1.1 per tile. AllGame runs its tile loop up to 40 and gives LevelPageSlide a topPoint of -16 and a bottomPoint of 20. A second camera's UIViewport gets corners at -240, 320 and 240, -400 pixels under a root scaled by 0.0125. The comments tie these together in prose, but the code does not, so each number is correct only because someone did the arithmetic for this one layout.

I can recover where the two scroll limits come from. The page is created at the origin and moves only in y through its rigidbody, so a page height h puts tile n at world y h plus TileSpot(n).y. At 20, tile 1 (y -23) lands at world -3. At -16, tile 40 (y 19.9) lands at 3.9. The viewport comment gives the visible band as world y 4 down to -5. So the bottom limit probably leaves tile 1 two units above the viewport's lower edge, and the top limit leaves the last tile 0.1 below the upper edge. Those two margins, together with the path and the viewport, are the real inputs. The -16 and 20 are results of them.

If the level count changes, the loop bound is the obvious edit, but the limits stay put. At 60 tiles, tile 60 sits at -23 + 59 × 1.1 = 41.9 on the page. With topPoint still -16 it can only reach world 25.9, far above the screen, so the last twenty levels could never be scrolled into view. Nothing in the scene would show the mismatch.

I want the level count to be one public constant, LevelCount, kept at 40, with the loop bound taken from it. I also want a small routine, PageLimits, that computes both limits from TileSpot and the viewport edges. I considered passing the count into AllGame as a parameter instead. The scene table calls AllGame() with no arguments, and a default parameter would add a second place where the count lives. A constant next to TileSpot keeps the layout facts together.

To make the limits derivable, the path's three numbers become named constants: FirstTileY -23, TileRise 1.1 and TileSwing 0.9. TileSpot uses them in place of the literals. Each keeps the same float value and the expression keeps the same shape, so every tile position is unchanged. TileSpot keeps its current behaviour at the edges. An n below 1 still reaches a negative array index and throws as it does now, except where n - 1 is a multiple of 4 (such as n = -3), and an n above the level count still returns a spot further up the path. It is public, and I don't want to change what it does for any input. Its summary now says "1 and up" rather than claiming the range stops at 40.

The viewport's figures become named constants as well: PxPerUnit 80, ViewHalfWidth 3, ViewTop 4 and ViewBottom -5, plus the two margins, FirstTileLift 2 and LastTileDrop 0.1. PageLimits sets bottom to ViewBottom + FirstTileLift - TileSpot(1).y, which is -5 + 2 + 23 = 20. It sets top to ViewTop - LastTileDrop - TileSpot(count).y. The UIViewport corners become ±ViewHalfWidth × PxPerUnit and ViewTop or ViewBottom × PxPerUnit. Those products are -240, 320, 240 and -400 exactly, so the corners land where they do now. Because the page limits and the camera read the same two edges, moving the viewport later moves the scroll range with it.

The UI root's scale becomes 1f / PxPerUnit. The correctly rounded float quotient of 1 by 80 is the nearest float to 0.0125, which is what the literal 0.0125f gives, so the scale is bit-for-bit the same. That keeps the pixel constant honest: the corner pixels and the root scale can no longer drift apart.

Float rounding needs care. TileSpot(40).y is -23f + 39 × 1.1f, and 1.1f is not exact, so the result is about 19.9000015 rather than 19.9. The top limit then comes to about -16.0000015 instead of -16. The difference does not matter visually, but the goal is an identical scene, and a limit like that would also show up in any check comparing against -16. PageLimits therefore rounds each limit to a tenth through System.Math.Round, wrapped in a small RoundTenth helper. The 0.1 margin is itself a tenth, so rounding loses nothing intended. I use System.Math fully qualified so the file's usings stay as they are and nothing new can collide with UnityEngine names.

For 40 tiles the new lines give bottom = 20 and top = round(3.9 - 19.9000015) = -16, the same as the literals they replace. For 60 tiles they give top = 3.9 - 41.9 = -38 and bottom still 20, which brings tile 60 to world 3.9 at full scroll. For 10 tiles, TileSpot(10).y is -13.1, so top = 17 against a bottom of 20, a short but valid range.

There is one edge case the formula alone gets wrong. With very few tiles the whole path fits in the view, and top comes out above bottom. top ≤ bottom needs TileSpot(count).y ≥ -16.1, which means (count - 1) × 1.1 ≥ 6.9, which means count of 8 or more. At 5 tiles top would be 3.9 + 18.6 = 22.5, above the bottom of 20. LevelPageSlide probably assumes topPoint is the lower number, since today's values are -16 and 20. So PageLimits clamps top to bottom when they cross, and a page too short to need scrolling simply does not scroll. A count below 1 throws inside TileSpot whenever count - 1 is not a multiple of 4, as TileSpot already does for such an n, and I note that in the summary rather than inventing a new check.

Some things stay as they are. LevelIncFactor stays 40. Nothing in the code says it tracks the number of tiles, and binding it to the count on a guess could change game logic. fullSize on the viewport stays 5 for the same reason. The rigidbody setup, the order in which components are added and every tile name come out as before, because the loop still runs from 1 and names tiles by n.ToString().

Several comments would become false or stale, so they change with the code. The file header and AllGame's summary mention 40 tiles and now refer to the level count, noting 40 as today's value. The comment beside LevelPageSlide now says the limits come from PageLimits and are -16 and 20 for 40 tiles. The shared locked sprite and the tile-naming comments refer to the level count. The viewport comment now names the edges in terms of the new constants while keeping the worked pixel figures.

A test should build the ALL_Game scene and check that LevelPage's LevelPageSlide still has topPoint -16 and bottomPoint 20. It should check that tiles "1" through "40" exist and "41" does not, that the UI root's scale is 0.0125 on each axis, and that PageTopLeft and PageBottomRight sit at (-240, 320) and (240, -400) pixels. Separate tests of PageLimits should pin 60 tiles to (-38, 20), 10 tiles to (17, 20) and 5 tiles to the clamped (20, 20), and should confirm that a count of 0 still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu into a fresh scene. A camera and background sit behind a scrolling page of
- * 40 level tiles, with NGUI widgets under a root scaled from pixels to world units. Side panels
- * and a hidden dialog carry buttons whose On Click targets are scripts made earlier in the method,
- * so each script must be added before any Button that names it. A second camera shows the level
- * page below the top bar.
+ * LevelCount level tiles (40 today), with NGUI widgets under a root scaled from pixels to world
+ * units. Side panels and a hidden dialog carry buttons whose On Click targets are scripts made
+ * earlier in the method, so each script must be added before any Button that names it. A second
+ * camera shows the level page below the top bar; the page's scroll range follows from the tile
+ * path and that camera's view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,29 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Where tile n (1..40) sits on the level page: a zigzag path going up.</summary>
+		/// <summary>How many levels the page holds. The tiles are named "1" up to this, and the page's
+		/// scroll range is worked out from where the first and last of them sit.</summary>
+		public const int LevelCount = 40;
+
+		// The zigzag path on the level page, in world units: the bottom tile's height, how far each
+		// tile rises above the one before, and how far the path swings left or right.
+		const float FirstTileY = -23f;
+		const float TileRise = 1.1f;
+		const float TileSwing = 0.9f;
+
+		/// <summary>Where tile n (1 and up; the page holds 1..LevelCount) sits on the level page: a
+		/// zigzag path going up.</summary>
 		public static Vector3 TileSpot(int n)
 		{
-			// x steps 0, 0.9, 0, -0.9 over each four tiles, and y climbs 1.1 per tile from -23. n
-			// = 1 gives (0, -23), n = 2 gives (0.9, -21.9), and n = 40 gives index 39 % 4 = 3, so
-			// (-0.9, 19.9). An n below 1 gives a negative index and throws.
+			// x steps 0, TileSwing, 0, -TileSwing over each four tiles, and y climbs TileRise per
+			// tile from FirstTileY. n = 1 gives (0, -23), n = 2 gives (0.9, -21.9), and n = 40
+			// gives index 39 % 4 = 3, so (-0.9, 19.9). An n below 1 gives a negative index and
+			// throws.
 			int[] zig = { 0, 1, 0, -1 };
-			return new Vector3(0.9f * zig[(n - 1) % 4], -23f + (n - 1) * 1.1f, 0);
-		}
-
-		/// <summary>The main menu: the level page (tiles 1..40), coins, daily bonus, left and right panels,
+			return new Vector3(TileSwing * zig[(n - 1) % 4], FirstTileY + (n - 1) * TileRise, 0);
+		}
+
+		/// <summary>The main menu: the level page (tiles 1..LevelCount), coins, daily bonus, left and right panels,
 		/// the shared dialog, Facebook, music and clouds. World units: the screen is 6 x 10 around the
 		/// origin; NGUI widgets sit under "UI Root" in pixels (1 px = 0.0125 units).</summary>
 		static void AllGame()
@@ -45,28 +58,32 @@
 			// All three speeds are the same, so each cloud the spawner makes moves at speed 1.
 			Add<CloudMovingScript>(spawner, c => { c.clouds = new List<GameObject> { cloud }; c.speed1 = c.speed2 = c.speed3 = 1; c.delay = 8; });
 
-			// ---- the level page: 40 tiles, scrolled by drag and fling ----
+			// ---- the level page: LevelCount tiles, scrolled by drag and fling ----
 			var page = Obj("LevelPage");
 			// The page moves only through its rigidbody without gravity or rotation, and
-			// LevelPageSlide keeps it between -16 and 20.
+			// LevelPageSlide keeps it between the limits PageLimits works out for the tiles built
+			// below: -16 and 20 for 40 tiles.
+			PageLimits(LevelCount, out float pageTop, out float pageBottom);
 			Add<Rigidbody>(page, r => { r.useGravity = false; r.freezeRotation = true; });
-			Add<LevelPageSlide>(page, s => { s.topPoint = -16; s.bottomPoint = 20; });
+			Add<LevelPageSlide>(page, s => { s.topPoint = pageTop; s.bottomPoint = pageBottom; });
 			Add<LevelManager>(page);
 			Add<StarUpdateForLevelPagesScript>(page);
 
 			var ui = Obj("UI Root", null, 0, 0, -2);
-			// One pixel is 0.0125 units, so a child at (0, 360) such as Coins sits 4.5 units up,
-			// at world z -2 from the root.
-			ui.transform.localScale = new Vector3(0.0125f, 0.0125f, 0.0125f);
+			// One pixel is 1 / PxPerUnit = 0.0125 units, so a child at (0, 360) such as Coins sits
+			// 4.5 units up, at world z -2 from the root.
+			float unit = 1f / PxPerUnit;
+			ui.transform.localScale = new Vector3(unit, unit, unit);
 			var loading = Obj("LoadingBg", ui.transform);
 			Add<UISprite>(loading, s => s.spriteName = "loadingBg");
 
-			// One blank sprite is shared by the LevelLoaders of all 40 tiles.
+			// One blank sprite is shared by the LevelLoaders of all LevelCount tiles.
 			var locked = UnityEngine.Sprite.Blank("levelLocked", 0.8f, 0.8f);
-			for (int n = 1; n <= 40; n++)
+			for (int n = 1; n <= LevelCount; n++)
 			{
 				Vector3 p = TileSpot(n);
-				// Each tile is named by its number, "1" to "40", and is a child of the page, so it
+				// Each tile is named by its number, "1" up to LevelCount ("40"), and is a child of
+				// the page, so it
 				// scrolls with it.
 				var tile = Obj(n.ToString(), page.transform, p.x, p.y, p.z);
 				Sprite(tile, "levelTile", 0.8f, 0.8f);
@@ -170,9 +187,37 @@
 			// The level page's viewport camera: the screen below the top bar.
 			var pageCam = Obj("PageCamera", null, 0, 0, -10);
 			Add<Camera>(pageCam, c => c.orthographic = true);
-			// The corners come to world (-3, 4) and (3, -5): -240, 320 and 240, -400 px times
-			// 0.0125. That is the full 6 x 10 screen less the top unit.
-			Add<UIViewport>(pageCam, v => { v.topLeft = Obj("PageTopLeft", ui.transform, -240, 320).transform; v.bottomRight = Obj("PageBottomRight", ui.transform, 240, -400).transform; v.fullSize = 5; });
+			// The corners come to world (-ViewHalfWidth, ViewTop) and (ViewHalfWidth, ViewBottom),
+			// that is (-3, 4) and (3, -5): -240, 320 and 240, -400 px times 0.0125. That is the full
+			// 6 x 10 screen less the top unit, and the same edges PageLimits scrolls the tiles within.
+			Add<UIViewport>(pageCam, v => { v.topLeft = Obj("PageTopLeft", ui.transform, -ViewHalfWidth * PxPerUnit, ViewTop * PxPerUnit).transform; v.bottomRight = Obj("PageBottomRight", ui.transform, ViewHalfWidth * PxPerUnit, ViewBottom * PxPerUnit).transform; v.fullSize = 5; });
+		}
+
+		// Pixels per world unit under "UI Root", and the level page's viewport in world units.
+		const float PxPerUnit = 80f;
+		const float ViewHalfWidth = 3f;
+		const float ViewTop = 4f;
+		const float ViewBottom = -5f;
+		// With the page scrolled all the way down, tile 1 sits this far above the viewport's
+		// bottom edge; scrolled all the way up, the last tile sits this far below its top edge.
+		const float FirstTileLift = 2f;
+		const float LastTileDrop = 0.1f;
+
+		/// <summary>The level page's scroll limits for a page of tiles 1..count: bottom is the page
+		/// height that puts tile 1 FirstTileLift above ViewBottom, top the one that puts tile count
+		/// LastTileDrop below ViewTop. Both are rounded to a tenth, so the float steps of TileSpot
+		/// do not show up in them. A page too short to fill the view gets top = bottom and does not
+		/// scroll. A count below 1 throws, as TileSpot does.</summary>
+		public static void PageLimits(int count, out float top, out float bottom)
+		{
+			bottom = RoundTenth(ViewBottom + FirstTileLift - TileSpot(1).y);
+			top = RoundTenth(ViewTop - LastTileDrop - TileSpot(count).y);
+			if (top > bottom) top = bottom;
+		}
+
+		static float RoundTenth(float v)
+		{
+			return (float)System.Math.Round(v, 1);
 		}
 	}
 }
